The folder tree can only be driven with a mouse. Rows cannot be reached with Tab, so the existing focus callback never fires from the keyboard, and there is no key to open a folder or expand and collapse it. Screen readers also get no hint that a row is a tree item, whether it is the current folder, or whether it is expanded. Keyboard users should be able to tab to a folder, open it with Enter, and expand or collapse it with the right and left arrow keys. Each row should also expose its tree state to assistive technology.

The node row is a plain div. It carries onclick, onfocus and the drag handlers, but no tabindex. A div without tabindex is not focusable, so the onfocus callback that forwards to OnNodeFocus only fires if something else makes the element focusable. Tab skips the row, and with no keydown handler a focused row could not react to keys anyway. The only way to open a folder is HandleNodeContentClick, reached by a mouse click. The only way to toggle is a click on the tree-node-toggle element, which raises OnNodeAutoExpand.

I want keyboard access without inventing new parent callbacks. The component already receives four: click, focus, auto-expand and expand-only. Every child gets them unchanged, so whatever I map keys onto reaches the same parent handlers at any depth. Enter calls HandleNodeContentClick directly, so it behaves exactly like a mouse click: OnNodeClick is awaited first, then OnNodeExpandOnly runs if the directory is still collapsed. The arrow keys mirror the toggle, which raises OnNodeAutoExpand. That callback probably toggles, since it is the only one the chevron uses for both directions. I therefore gate it on state. ArrowRight raises it only while the node is collapsed and ShouldShowToggle() is true. ArrowLeft raises it only while the node is expanded. A right arrow on an open folder can then never close it, and a left arrow on a closed one never opens it.

I considered OnNodeExpandOnly for ArrowRight, since the name suits expanding. But it is the click path's secondary step, and I could not pair it with anything for collapsing. Using the toggle's callback for both arrows keeps the keyboard identical to the chevron. I also skip both arrows while Node.IsLoading is true. The toggle shows a spinner then, and a second request during loading would most likely race the first.

The row keeps its onkeydown on the same div that holds the row content. Child TreeNodes are rendered in the tree-node-children div, a sibling of the row inside the outer tree-node div, not inside the row. A keydown on a nested row therefore does not bubble into an ancestor's row handler, so I need no stopPropagation. I add no preventDefault either. Blazor's preventDefault attribute is unconditional, and cancelling keydown would break Tab. The arrows may still scroll a scrollable panel, which is acceptable for now.

For focusability I use tabindex="0" on every row. A roving tabindex, where only one row is tabbable and up and down arrows move focus, would need the parent to coordinate across instances. That parent-level change is out of scope here. With tabindex 0, Tab walks the visible rows in document order.

For assistive technology the row gets role="treeitem" and aria-selected from IsCurrentPath. It gets aria-expanded only when ShouldShowToggle() is true, so a loaded folder with no children is not announced as collapsible. I pass "true" and "false" as strings. A bool value would make Blazor drop the attribute entirely when false. The new attributes use sequence numbers 14 to 18, which sit free between the row's last attribute at 13 and the toggle element at 20. The numbers stay fixed per source position, and the conditional aria-expanded always uses 18.

One side effect is visible to the parent. Because the row becomes focusable, a mouse click now also focuses it, so OnNodeFocus fires on clicks as well as on Tab. The browser may also draw its default focus outline on the row. I also extend the header comment, which lists what reaches the parent handlers, to include key presses.

Some examples. Take a collapsed, not-yet-loaded node "/docs". Today a keyboard user cannot reach it at all. With the new lines, Tab focuses it and raises OnNodeFocus. ArrowRight passes all three checks (IsExpanded false, IsLoading false, ShouldShowToggle true because IsLoaded is false) and raises OnNodeAutoExpand once. Now take a loaded "/docs/empty" with zero children. ShouldShowToggle is false, so ArrowRight does nothing and the row has no aria-expanded attribute, matching the spacer shown instead of a chevron. A test should pin down that Enter runs the same OnNodeClick-then-OnNodeExpandOnly sequence as a click, that ArrowLeft on a collapsed node raises nothing, and that no arrow key raises anything while IsLoading is true.

@@ -1,7 +1,7 @@
 /*
  * Renders one folder-tree node as a hand-built Blazor render tree and recurses by opening a child
  * TreeNode for each child while the node is expanded. Every child receives this node's paths, sort
- * settings and callbacks unchanged, so clicks, focus and expand requests from any depth reach the
+ * settings and callbacks unchanged, so clicks, key presses, focus and expand requests from any depth reach the
  * same parent handlers. Drag state lives in each instance and only switches CSS classes, while an
  * actual drop is forwarded to a JavaScript function with the node's path. Cloud roots can show an
  * image from CloudApiImageMapping instead of a Font Awesome folder icon.
@@ -73,6 +73,17 @@
             AddDropTargetHandlers(builder, 8);
             builder.AddAttribute(12, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, HandleDrop));
             builder.AddAttribute(13, CssScope);
+            // Keyboard access: tabindex makes the row focusable (so onfocus above can fire) and
+            // onkeydown maps Enter and the left/right arrows onto the existing callbacks.
+            builder.AddAttribute(14, "tabindex", "0");
+            builder.AddAttribute(15, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+            builder.AddAttribute(16, "role", "treeitem");
+            // ARIA states are passed as strings, since a false bool would drop the attribute.
+            builder.AddAttribute(17, "aria-selected", IsCurrentPath ? "true" : "false");
+            if (ShouldShowToggle())
+            {
+                builder.AddAttribute(18, "aria-expanded", Node.IsExpanded ? "true" : "false");
+            }
 
             // Expand / collapse toggle
             builder.OpenElement(20, "div");
@@ -199,6 +210,31 @@
             }
         }
 
+        private async Task HandleKeyDown(KeyboardEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case "Enter":
+                    // Same path as a mouse click on the row
+                    await HandleNodeContentClick();
+                    break;
+                case "ArrowRight":
+                    // Mirrors a toggle click, but only in the expanding direction
+                    if (!Node.IsExpanded && !Node.IsLoading && ShouldShowToggle())
+                    {
+                        await OnNodeAutoExpand.InvokeAsync(Node);
+                    }
+                    break;
+                case "ArrowLeft":
+                    // Mirrors a toggle click, but only in the collapsing direction
+                    if (Node.IsExpanded && !Node.IsLoading)
+                    {
+                        await OnNodeAutoExpand.InvokeAsync(Node);
+                    }
+                    break;
+            }
+        }
+
         /// <summary>
         /// An unloaded node shows a toggle because its children are unknown; a loaded node with
         /// zero children shows the spacer instead.
